The Brightness and Saturation component is quiet or vague when its inputs are wrong. A saturation outside 0..1 is limited without a word, a negative brightness is accepted silently, and a multiplier that is not a number goes straight into the blend. A wrong Bmp input shows only the raw cast text, and an empty one is not recognised at all. Each case should give a message that names the input and what is expected. An unusable multiplier should stop with an error; limited saturation should still produce its present result. The S description should state its range.

The component reads three inputs and treats each of them too trustingly. Saturation is pulled into 0..1 by two comparisons, brightness is taken as it comes, and the bitmap is obtained with a plain cast inside a try block. The only feedback anywhere is the text of the InvalidCastException. Somebody who sets S to 3 hoping for stronger colours gets an unchanged-looking picture and no hint why, because the description of S says only that 1.0 returns the same colour.

The limit itself is deliberate: the comment beside it explains that the blend has to stay between grey and the original colour. So I keep the arithmetic and make it speak. With S = 1.5 the present code sets m_sat to 1.00 and s_factor becomes 0, silently. Afterwards the same two values result, and the component also warns that the multiplier is 1.5, outside the range 0.0 to 1.0, and that 1 is used instead. S = -0.2 works the same way at the other end, with 0 used and s_factor equal to 1.

NaN is a different matter, because it is neither above 1.00 nor below 0.00. It passes both branches, and 1 - m_sat is then NaN too, so both blend weights are meaningless. The colours are eventually stored as bytes, and C# does not define what an unchecked conversion of NaN to byte yields. There is no sensible substitute value, so I refuse it with an error before the limit is applied. Whether the number parameter ever hands NaN on still has to be checked, but the test is cheap and the failure would be baffling otherwise.

For brightness I refuse infinity as well as NaN. An infinite multiplier times a zero channel is NaN, so black areas would fall into the same undefined conversion. Infinite saturation needs no such treatment: the existing comparisons already bring it to 1.00 or 0.00, and it works today. Rejecting it would break an input that currently has a defined result, so the two checks differ on purpose, and infinite saturation only gets the limit warning.

A negative brightness is finite and well defined, just almost certainly a mistake. The header says the blended colour is scaled by the multiplier, so nothing above zero can come out, and the channels probably all end at 0. I warn and carry on rather than return, since a definition that sweeps B through zero should keep producing its output. The alternative of limiting B to zero would give the same picture and hide the cause again.

The cast has two failure modes and the code handles one. A value of another type throws, and the catch shows the runtime's own sentence about casting, which never mentions the Bmp input. A null value does not throw at all: casting null to a reference type succeeds, bmp is null, and the catch for InvalidCastException cannot help with what follows, which is probably a null reference exception at the first member call. I test for null right after the cast and report an empty input there.

For the wrong type I build the message from the value itself. If the wrapper holds a string, the present code shows only a generic cast complaint; afterwards it says that the Bitmap To Modify (Bmp) input holds System.String and that a Firefly_Bitmap is needed. I use the full type name because a System.Drawing.Bitmap is an easy thing to connect by mistake, and the short name Bitmap would read like the right thing. Calling GetType on the value is safe in that handler, since a null value never raises the cast exception.

I considered replacing the try block with a type test ahead of it. That would be tidy, but it would shift the whole body for no gain in what the user sees, and the cast is already where the failure surfaces. Both bitmap problems stay at Warning level, matching the existing handler, and neither sets an output. Error is reserved for multipliers that cannot be used. The two saturation branches share one small private method so their wording cannot drift apart.

Some consequences are worth accepting knowingly. Definitions that already pass S above 1 will now show a warning, though m_sat ends up the same. The multiplier checks run before the bitmap is looked at, so a NaN multiplier together with a bad bitmap reports only the multiplier first. The description of S gains its range, and the header comment has to mention the messages.

A test should pin S at exactly 0.0 and 1.0 with no message, S at 1.5 and -0.2 with a warning and an output, and NaN in either multiplier with an error and no output. Infinity should stop B but only warn for S. B at 0 should stay silent and B at -1 should warn and still set the output. A null wrapper value and a string should each give a warning naming Bmp and no output.

@@ -2,7 +2,9 @@
  * Blends each pixel of a Firefly_Bitmap toward its grey value to set saturation, then scales the
  * result to set brightness. SolveInstance limits the saturation multiplier to 0..1 and fills the
  * reused theBitmap field from the input bitmap. It then writes the adjusted colours into that
- * buffer, taking alpha from the input.
+ * buffer, taking alpha from the input. A multiplier that cannot be used stops the solution with
+ * an error. A saturation outside the limits, a negative brightness and an unusable Bmp input each
+ * raise a warning that names the input.
  */
 #region Usings
 using System;
@@ -33,7 +35,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Bitmap To Modify", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Saturation Multiplier", "S", "Saturation Multiplier.  Note: A multiplier value of 1.0 returns the same color value", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Saturation Multiplier", "S", "Saturation Multiplier (0.0 to 1.0).  Note: A multiplier value of 1.0 returns the same color value", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Brightness Multiplier", "B", "Brightness Multiplier.  Note: A multiplier value of 1.0 returns the same brightness value", GH_ParamAccess.item, 1.0);
         }
 
@@ -53,14 +55,37 @@
             if (!DA.GetData(1, ref m_sat)) return;
             if (!DA.GetData(2, ref m_bri)) return;
 
+            // NaN fails both comparisons of the saturation limit, so it is refused before them.
+            if (double.IsNaN(m_sat))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Saturation Multiplier (S) is not a number; a value from 0.0 to 1.0 is needed.");
+                return;
+            }
+            // An infinite brightness would turn every zero channel into NaN, so it is refused too.
+            if (double.IsNaN(m_bri) || double.IsInfinity(m_bri))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Brightness Multiplier (B) is {0}; a finite number is needed.", m_bri));
+                return;
+            }
+            // A negative brightness is still applied, but it leaves no channel above zero.
+            if (m_bri < 0.00)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Brightness Multiplier (B) is {0}; a negative value gives a black bitmap.", m_bri));
+            }
+
             // Saturation is limited to 0..1, so the blend below stays between the grey value and
             // the original colour; brightness has no such limit.
             if (m_sat > 1.00)
             {
+                WarnSaturationLimited(m_sat, 1.00);
                 m_sat = 1.00;
             }
             else if (m_sat < 0.00)
             {
+                WarnSaturationLimited(m_sat, 0.00);
                 m_sat = 0.00;
             }
             // Weight given to the grey value; 1 − m_sat makes the two blend weights sum to 1.
@@ -70,6 +95,13 @@
             try
             {
                 Firefly_Bitmap bmp = (Firefly_Bitmap)wrapBitmap.Value;
+                // A null value passes the cast without an exception, so it is reported here.
+                if (bmp == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The Bitmap To Modify (Bmp) input is empty; a Firefly_Bitmap is needed.");
+                    return;
+                }
                 // The first iteration copies into the existing buffer; later iterations clone, so
                 // earlier outputs keep their own pixels.
                 if (theBitmap == null || DA.Iteration > 0)
@@ -116,11 +148,23 @@
 
                 DA.SetData(0, theBitmap);
             }
-            catch (InvalidCastException ex)
+            catch (InvalidCastException)
             {
-                // Raised when the Bmp input is not a Firefly_Bitmap; no output is set.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message.ToString());
+                // Raised when the Bmp input is not a Firefly_Bitmap; no output is set. Casting null
+                // does not throw, so Value is not null here.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("The Bitmap To Modify (Bmp) input holds {0}; a Firefly_Bitmap is needed.",
+                    wrapBitmap.Value.GetType().FullName));
             }
+        }
+
+        /// <summary>
+        /// Warns that the saturation multiplier was outside 0..1 and names the value used instead.
+        /// </summary>
+        private void WarnSaturationLimited(double given, double used)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("Saturation Multiplier (S) is {0}, outside the range 0.0 to 1.0; {1} is used instead.", given, used));
         }
         #endregion
 
